A caller that passes a callback to Begin can wait forever. If the router link comes up but is lost, or End is called, before the share app announces itself, the callback gets no answer at all. Worse, it stays armed, so a later successful connect reports true for the attempt that died as well as for the new one. Each such call should hear false as soon as its attempt is over, and should hear nothing after that. Normal success, and the immediate false when the router cannot be reached, should stay as they are.

Begin has two outcomes for its callback at present. If the router connect fails, the callback gets false right after the locked section. If it succeeds, a local on_connected handler is attached to appMaster.ActionOnConnected and the callback gets true when an app of type AppType.Share shows up. Between those two lies the handshake, and nothing covers an attempt that dies there.

The cause is that the handler is known only to the closure that made it. It detaches itself in exactly one place, the branch for AppType.Share. router_OnDisconnect resets connected and wait_connect and empties the lists, and End resets the same two flags and stops the router, but neither has any way to reach a handler that is still waiting. So the flags say the attempt is over while the callback is never told.

Take a first Begin with callback A where result.Connected is true and the link drops before the share app appears. Under the present lines A gets no call and its handler stays attached. If a second Begin with callback B then connects and the share app arrives, both handlers run: A gets true and B gets true. With the new lines A gets false during the disconnect and is detached, and later only B gets true.

Now the ordinary run: result.Connected is true, then a console app is announced, then the share app. Today the console app is ignored and the share app gives one true. The new handler returns early for the console app, finds its own entry for the share app, removes it and reports true. The answer, its moment and the number of calls are the same. A router connect that fails still gives one false from the existing check at the end of the result handler.

I keep a list, pendingConnects, with one entry for each Begin that waits for the share app. An entry is a function that takes the outcome, detaches the handler and calls the callback. A single field for the latest callback would be shorter, but nothing in these lines limits the service to one waiting Begin, and a second call would then silently replace the first. Today all waiting callbacks hear about success, and the list keeps that.

Another route would be to subscribe one permanent handler to ActionOnConnected when the service is set up. I avoid it because it would change the order in which subscribers run relative to the rest of the program, and another subscriber may well rely on running first. Attaching during the connect, before the request is written, leaves that order alone.

Success and loss can race, since the result of a router connect and the router's own events probably come from different threads. Membership in the list decides who answers. The share handler must remove its entry under _locker before it reports true, and the disconnect and End paths copy and clear the list under the same lock. Whoever takes the entry reports, and the other side finds nothing to do, even if the handler happens to be still attached for a moment.

That only works if the entry is also added under _locker, and the result handler currently locks this instead. So it has to move to _locker, which is also the lock under which router_OnDisconnect and End change wait_connect. I do not want router.write to run under that lock, though: router_OnDisconnect needs it too, and a slow write would hold the router's events up. The message is therefore still built inside, and written just after the lock is released. The handler is attached before the write, as it is now.

On a disconnect I take the waiting entries in the same locked section that resets the flags, not later. Telling the old apps about each other can run arbitrary code, which might start a fresh Begin, and an entry added by that attempt must not be failed along with the old ones. The reports go in the finally block ahead of DorviLinDisconnected, so they happen even if an app notification throws, and a listener that reconnects does so after the old callers have their answer.

A callback is outside code and may throw. One bad callback should neither rob the next of its answer nor keep DorviLinDisconnected from being raised, so each false is reported in its own try, with the exception written to the log. End reports in a finally after router.Stop. If stopping the router also raises the disconnect event, the list is already empty by then and nobody is told twice. A true answer is not wrapped, because an exception there travels as it does today.

One case remains as it is: the link stays up and the share app simply never comes. That attempt is not over, and a late share app should still produce true, so I add no timer. A link lost in the short gap before the result handler runs is not covered either. Treating a cleared wait_connect as failure there could be wrong if the router reports a disconnect while it is still trying to start the service, and that still has to be checked. AppClient code reaches this class through Singleton.router and Singleton.appMaster, and neither changes.

Tests should pin down five things: a drop before the share app gives exactly one false; End before the share app gives exactly one false; a reconnect afterwards gives true only to the new callback; two waiting callbacks both get false even if the first throws, with DorviLinDisconnected still raised; and a drop after success gives no further call. The last follows from the entry being gone once true is reported. The callers who will notice the difference are those whose attempt is cut short, including by their own End, and the comment on Begin should say so.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Must follow Init, because it uses appMaster.config. If a connection already exists, the
-        /// callback gets true at once and no new connect is started.
+        /// callback gets true at once and no new connect is started. Otherwise it gets true when
+        /// the share app announces itself, or false when the router cannot be reached, the link is
+        /// lost or End is called before that. It is never called twice.
         /// </summary>
         public void Begin(int defaultTimeoutSec = 30, bool tryStartService = true, Action<bool> onConnectedCallback = null) {
             int timeoutSec = GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
@@ -236,7 +238,8 @@
             router.StartConnectToDorviLinOrStartNew(timeoutSec, tryStartService, result => {
                 var recconect_ok = result.Connected;
 
-                lock (this) {
+                Router.Msg msg = default;
+                lock (_locker) {
                     if (recconect_ok) {
                         Log.Write($"ServiceClient: Connecting...");
                         var msg_connect = new MsgConnect() {
@@ -245,23 +248,31 @@
                             master = true,
                             environment = Environment.GetEnvironmentVariable("BELDELIN_CLIENT", EnvironmentVariableTarget.Process)
                         };
-                        var msg = new Router.Msg() {
+                        msg = new Router.Msg() {
                             buf = MsgConnect.SerializeToBytes(msg_connect),
                             type = MsgType.MsgConnect
                         };
                         if (onConnectedCallback != null) {
                             // Success is reported only once the share app announces itself, not
                             // when the router connects. The handler is subscribed before the
-                            // request is written and removes itself so it fires just once.
+                            // request is written. Whoever takes the entry out of pendingConnects
+                            // reports the outcome, so the callback fires just once.
+                            void settle(bool success) {
+                                lock (_locker) appMaster.ActionOnConnected -= on_connected;
+                                onConnectedCallback.Invoke(success);
+                            }
                             void on_connected(AppClient app) {
-                                if (app.config.type == AppType.Share) {
-                                    appMaster.ActionOnConnected -= on_connected;
-                                    onConnectedCallback?.Invoke(true); // success
+                                if (app.config.type != AppType.Share)
+                                    return;
+                                lock (_locker) {
+                                    if (!pendingConnects.Remove(settle))
+                                        return;
                                 }
-                            }
+                                settle(true);
+                            }
+                            pendingConnects.Add(settle);
                             appMaster.ActionOnConnected += on_connected;
                         }
-                        router.write(msg);
                     }
                     else {
                         // On a failed connect, clearing wait_connect lets WaitConnect return false
@@ -278,8 +289,13 @@
                     }
                 }
 
-                // Failure is reported outside the lock. Success comes later, from the on_connected
-                // handler.
+                // The request is written after the lock is released, so a slow write does not keep
+                // router events waiting for _locker.
+                if (recconect_ok)
+                    router.write(msg);
+
+                // A failed router connect is reported here, outside the lock. Every other outcome
+                // comes later, through pendingConnects.
                 if (onConnectedCallback != null) {
                     if (!recconect_ok)
                         onConnectedCallback.Invoke(false); // not success
@@ -287,24 +303,63 @@
             });
         }
 
+        /// <summary>
+        /// Begin calls that still wait for the share app get false once the router has stopped.
+        /// </summary>
         public void End() {
+            List<Action<bool>> waiting;
             lock (_locker) {
                 connected = false;
                 wait_connect = false;
-            }
-            router.Stop();
+                waiting = TakePendingConnects();
+            }
+            try {
+                router.Stop();
+            }
+            finally {
+                ReportNotConnected(waiting);
+            }
+        }
+
+        /// <summary>
+        /// One entry per Begin call that still waits for the share app. Only touched under _locker.
+        /// </summary>
+        private readonly List<Action<bool>> pendingConnects = new List<Action<bool>>();
+
+        /// <summary>
+        /// Must be called under _locker. The caller has to report an outcome to every entry taken.
+        /// </summary>
+        private List<Action<bool>> TakePendingConnects() {
+            var waiting = new List<Action<bool>>(pendingConnects);
+            pendingConnects.Clear();
+            return waiting;
+        }
+
+        private static void ReportNotConnected(List<Action<bool>> waiting) {
+            foreach (var settle in waiting) {
+                // One faulty callback must not keep the others from getting their answer.
+                try {
+                    settle(false);
+                }
+                catch (Exception e) {
+                    Log.Write(e.ToString());
+                }
+            }
         }
 
         /// <summary>
         /// Copies and resets the lists under the lock, then notifies outside it. Every old app is
         /// told about every old app, itself included: with the master and two mirrors that is nine
-        /// OnDisconnected calls. Afterwards only the master remains registered.
+        /// OnDisconnected calls. Afterwards only the master remains registered. Begin calls cut
+        /// off before the share app announced itself get false.
         /// </summary>
         private void router_OnDisconnect() {
             List<AppClient> old;
+            List<Action<bool>> waiting;
             lock (_locker) {
                 connected = false;
                 wait_connect = false;
+                waiting = TakePendingConnects();
                 old = new List<AppClient>(apps);
                 apps.Clear();
                 apps.Add(appMaster);
@@ -318,6 +373,7 @@
                 }
             }
             finally {
+                ReportNotConnected(waiting);
                 DorviLinDisconnected?.Invoke();
             }
         }
